The music settings panel sends the same request to the music manager twice for a single user action. Pressing the music button flips the manager, then syncing the on/off toggle fires the toggle's handler, which calls play or pause again. The volume up and down buttons likewise push the new volume twice: once through the slider's change event and once directly. Each press should reach the manager exactly once, and the controls should only mirror its state. Repeated play calls may restart or disturb playback, and the echo makes the panel's behaviour hard to reason about.

The panel has two kinds of input. A user can work the controls directly: drag the slider or click the toggle. Or the user can press one of the helper buttons wired to `ToggleMusic`, `IncreaseVolume` and `DecreaseVolume`. In the game setup, the VolumeUp, VolumeDown and MusicButton buttons are bound to those three public methods. The helper methods change the manager themselves and then move the matching control so it shows the new state. Moving the control is the trouble. Assigning `musicToggle.isOn` or `volumeSlider.value` raises `onValueChanged`, and `Start` subscribed `OnMusicToggle` and `OnVolumeChanged` to those events. So every helper press that moves the control runs the handler a second time.

The doc comment on `ToggleMusic` already admits this. It says setting `isOn` "calls OnMusicToggle with the state the manager already has". The comment in `IncreaseVolume` says "SetVolume runs twice with the same value". Both are written up as facts, but the code does more work than the press asked for.

Here is a concrete case. Music is playing and the user presses MusicButton. `MusicManager.Instance.ToggleMusic()` pauses. `UpdateMusicStatus` writes "Музыка: ВЫКЛ". Then `musicToggle.isOn = false` raises `OnMusicToggle(false)`, which calls `PauseMusic()` on a manager that is already paused and writes the status a second time. Pressing again resumes, and the echo calls `PlayMusic()` on a manager that is already playing. I don't know how the manager treats a second `PlayMusic`. It may be a no-op, or it may restart the clip or reset a fade. A settings panel should not gamble on that. The volume case is tamer but has the same shape. From a slider at 0.5, VolumeUp computes 0.6. Assigning `volumeSlider.value = 0.6` fires `OnVolumeChanged(0.6)` → `SetVolume(0.6)`, and then the explicit `SetVolume(0.6)` runs again.

The code suggests two fixes. One is to drop the direct manager calls from the helpers and let the control's event carry the change. That fails for the toggle, though. `ToggleMusic` calls the manager's own `ToggleMusic`, and the toggle's event cannot express "flip". It would also make the helpers silently do nothing whenever the event doesn't fire. For example, the slider might already sit at its bound, or the value might equal the old one after `Mathf.Clamp01`. The other fix is what I'll do. The helpers keep talking to the manager directly. The controls are updated with `Toggle.SetIsOnWithoutNotify` and `Slider.SetValueWithoutNotify`, which change the displayed value without raising `onValueChanged`. Both belong to the same Unity UI package the file already uses, so no new import is needed. They do need a Unity version that has them, which I'll assume the project already targets.

I also want a second line of defence in `OnMusicToggle`. A toggle event can still carry a value the manager already holds. A toggle group might re-assert a member, or another script might assign `isOn` directly. So the handler should compare `isOn` with `MusicManager.Instance.IsMusicPlaying()` and call `PlayMusic` or `PauseMusic` only when they differ. It should still call `UpdateMusicStatus` in every case, so the label never drifts. In the normal user-click path the toggle and the manager agree beforehand, so the click always differs from the manager's state and goes through as before.

Everything else in the helpers stays as it is. `ToggleMusic` still flips the manager first and reads `IsMusicPlaying()` for the toggle. I'll move `UpdateMusicStatus` after the toggle sync so the method reads top-down, which changes nothing visible. `IncreaseVolume` and `DecreaseVolume` keep the 0.1 step and `Mathf.Clamp01`. With a slider at 0.95, VolumeUp still gives 1, and with a slider at 0.05, VolumeDown still gives 0. Only the number of `SetVolume` calls changes, from two to one when the slider moves. `SetValueWithoutNotify` still clamps to the slider's own range, just as assigning `value` did. The manager receives `newVolume` either way, as it did last before.

The comments have to follow the code. The `ToggleMusic` summary must stop claiming that setting the toggle calls `OnMusicToggle`. The step comment in `IncreaseVolume` must stop saying `SetVolume` runs twice. I'll also extend the file header. It already explains that `Start` fills the controls before subscribing. I'll add that later programmatic updates use the silent setters for the same reason, so readers understand the rule for anyone adding new helpers.

`Start` needs no change. It assigns values before calling `AddListener`, so nothing echoes there, and the header's claim about it remains true. `ForceNextTrack` is unrelated: it touches the `AudioSource`, not the controls.

For tests, I'd pin down the call counts on the manager. One MusicButton press should produce exactly one `ToggleMusic` on the manager and no `PlayMusic` or `PauseMusic`. The toggle should end up matching `IsMusicPlaying()`, and the label should read the right text. One VolumeUp press from 0.5 should produce a single `SetVolume(0.6)` and leave the slider at 0.6. A direct toggle click from on to off should still call `PauseMusic` once. Raising `OnMusicToggle(true)` while the manager already plays should call nothing on the manager but still refresh the label.

@@ -1,8 +1,10 @@
 /*
  * Connects a volume slider, an on/off toggle, a status label and a next-track button to the
  * persistent MusicManager. Start copies the manager's current state into the controls before
- * subscribing, so those first values do not trigger the handlers. Every handler checks
- * MusicManager.Instance and does nothing when no manager exists.
+ * subscribing, so those first values do not trigger the handlers. Later updates made from
+ * code use the WithoutNotify setters for the same reason: a control that only mirrors the
+ * manager must not echo the change back into it. Every handler checks MusicManager.Instance
+ * and does nothing when no manager exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,13 +54,18 @@
     {
         if (MusicManager.Instance != null)
         {
-            if (isOn)
+            // A toggle that already matches the manager asks for nothing new; calling
+            // PlayMusic or PauseMusic again would only repeat a request already served.
+            if (isOn != MusicManager.Instance.IsMusicPlaying())
             {
-                MusicManager.Instance.PlayMusic();
-            }
-            else
-            {
-                MusicManager.Instance.PauseMusic();
+                if (isOn)
+                {
+                    MusicManager.Instance.PlayMusic();
+                }
+                else
+                {
+                    MusicManager.Instance.PauseMusic();
+                }
             }
             
             UpdateMusicStatus();
@@ -96,20 +103,21 @@
     }
     
     /// <summary>
-    /// The manager is flipped first and the toggle is synced afterwards; setting isOn raises
-    /// onValueChanged, which calls OnMusicToggle with the state the manager already has.
+    /// The manager is flipped first and the toggle is synced afterwards without raising
+    /// onValueChanged, so OnMusicToggle does not send the same request to the manager again.
     /// </summary>
     public void ToggleMusic()
     {
         if (MusicManager.Instance != null)
         {
             MusicManager.Instance.ToggleMusic();
-            UpdateMusicStatus();
             
             if (musicToggle != null)
             {
-                musicToggle.isOn = MusicManager.Instance.IsMusicPlaying();
+                musicToggle.SetIsOnWithoutNotify(MusicManager.Instance.IsMusicPlaying());
             }
+            
+            UpdateMusicStatus();
         }
     }
     
@@ -117,10 +125,10 @@
     {
         if (MusicManager.Instance != null && volumeSlider != null)
         {
-            // Steps by 0.1 within 0..1: 0.95 becomes 1, and 0.05 becomes 0. Setting the slider
-            // value also raises OnVolumeChanged, so SetVolume runs twice with the same value.
+            // Steps by 0.1 within 0..1: 0.95 becomes 1, and 0.05 becomes 0. The slider is moved
+            // without raising OnVolumeChanged, so SetVolume runs exactly once per press.
             float newVolume = Mathf.Clamp01(volumeSlider.value + 0.1f);
-            volumeSlider.value = newVolume;
+            volumeSlider.SetValueWithoutNotify(newVolume);
             MusicManager.Instance.SetVolume(newVolume);
         }
     }
@@ -130,7 +138,7 @@
         if (MusicManager.Instance != null && volumeSlider != null)
         {
             float newVolume = Mathf.Clamp01(volumeSlider.value - 0.1f);
-            volumeSlider.value = newVolume;
+            volumeSlider.SetValueWithoutNotify(newVolume);
             MusicManager.Instance.SetVolume(newVolume);
         }
     }
